A rack only draws as many items as its display number allows. Weapons, armours and potions beyond that cap simply do not appear, and nothing on the rack says so. A player looking at a full weapon rack cannot tell whether it holds three weapons or ten. The rack should show a small "+N" count of the items it holds but cannot draw, on weapon, armour and potion racks alike. The count should refresh whenever the rack redraws. Designers need a per-rack setting in the inspector to turn the count off.

Each rack kind has its own drawing routine: showWeapons, showArmors and showPotions. Each one clears the items panel, asks the rack data for getAppearedItems, and walks that list. It creates a sprite for every item that has one and increments num for each sprite it draws. It stops as soon as num reaches _data.displayNumber. Whatever is left in the list after that break is silently dropped. The rack data still holds those items, and getItems still returns them to callers, but on screen the rack looks the same whether the list ends exactly at the cap or runs far past it.

This is a display question, and it belongs to this class. The display cap is applied here, so the number of items left out is only known here, at the moment the loop breaks. Nothing about the data model has to change.

The first thing I need is that number. num cannot give it to me. num counts only the items that got a sprite, because items whose sprite lookup returns null are skipped without being counted. What I want is how many list entries the loop never reached.

So each routine gets a second counter, seen. It is incremented at the very top of every iteration, before the sprite lookup. When the loop breaks at the cap, seen is the index of the item just drawn plus one, and ls.Count - seen is exactly the number of entries that were never looked at. When the loop runs to the end without breaking, seen equals ls.Count and the difference is zero, so no special case is needed. I considered rewriting the foreach loops as index-based for loops, but that would touch far more of each routine than this feature justifies. A counter beside num fits the existing style.

The label itself is drawn by one shared private helper, which every routine calls after its loop. It receives the hidden count, a local position and the rack's sorting order. If the count is zero or less, or the new inspector flag is off, it returns immediately.

Otherwise it creates a child GameObject under itemsPanel, the same parent the item sprites use. This choice matters. clearItemsSprites removes every child of itemsPanel at the start of each show routine, so the old label is destroyed along with the old items whenever updateDisplay or initSortingOrder redraws the rack. A label parented to the rack itself would pile up a new copy on every refresh.

The text is a TextMesh with Unity's built-in font. The MeshRenderer gets that font's material, and the sorting order is set directly on the renderer to sortingOrder + 3. That offset is deliberate. The armour routine already pushes its lower diamond slot up to sortingOrder + 2, so the label has to sit above that or an armour could cover it. I set the renderer's sortingOrder directly rather than going through the setSortingOrder extension. Every existing use of that extension targets sprite objects, and I would rather not rely on it behaving the same for a text mesh.

The option is a public bool on the component, named showHiddenCount, defaulting to true. Being a serialized field, it shows up in the inspector on every rack prefab. Designers can switch it off per prefab. The flag is read inside the helper at draw time, so changing it at runtime takes effect on the next updateDisplay. The field is added just below itemsPanel with a short comment.

Each rack shape gets its own label position, chosen to sit clear of the item area. On a weapon rack, items start at x = -0.74 and step 0.5, so the third sits at x = 0.26; I put the label to the right of that, at (0.6, 0.3). Armour starts from the offset (-0.64, 0.25), and from level 2 the fifth item onward shifts 0.8 to the right, so the label goes at (0.7, 0.5), above the item rows. Potions sit in rows of three climbing by 0.22 from y = 0.02, so their label goes up at (0.5, 0.6). The label uses localScale 0.05 with fontSize 48, which keeps the text crisp but small relative to the item sprites.

Here is an example. A weapon rack with displayNumber 3 has five appeared items, all with sprites. Today three weapons are drawn at x = -0.74, -0.24 and 0.26, the loop breaks, and nothing else appears. With the change, seen is 3 at the break and ls.Count is 5, so the label reads "+2". If the same rack held only two weapons, the loop would finish with seen = 2, the difference would be 0, and no label would be created. The rack would look exactly as it does today.

One edge case is an item with no sprite that comes before the cap is reached. Take four items where the second has no sprite, with displayNumber 3. Items one, three and four are drawn, seen ends at 4, and the hidden count is 0. That is correct: nothing was held back by the cap. A sprite-less item after the break does count as hidden. That is also correct, because the rack really does hold it and never displayed it.

Racks whose acceptable kind is not Weapon, Armor or Potion never reach any of these routines. They get no label, just as they get no items today. Nothing a caller sees changes: getItems, addItem, updateDisplay and the sorting-order result behave as before. The only new objects are extra children of itemsPanel, and getItemSprites is unaffected because it scans direct children of the rack transform, not of the panel.

A test should pin down four things. First, a rack with more appeared items than displayNumber gets exactly one label child whose text is "+" followed by the difference. Second, calling updateDisplay twice still leaves a single label. Third, a rack at or under its cap gets no label at all. Fourth, turning showHiddenCount off suppresses the label even when items overflow.

@@ -6,6 +6,9 @@
 	private const float LONG_PRESS_DURATION = 0.4f;
 	
 	public GameObject itemsPanel;
+
+	// Show a "+N" count of the items the rack holds beyond its display number.
+	public bool showHiddenCount = true;
 
 	// It's a factory method.
 	public static RackSprite getInstance(Rack aDataobj)
@@ -162,6 +165,8 @@
 		// Weapons sit in one row 0.5 apart from x = -0.74; the third is at x = 0.26.
 		Vector2 offset = new Vector2(-0.74f, 0f);
 		int     num    = 0;
+		// every item visited, drawn or not; the rest are left off the rack.
+		int     seen   = 0;
 
 		clearItemsSprites();
 
@@ -169,6 +174,7 @@
 		List<Item> ls = _data.getAppearedItems();
 		foreach (Item item in ls)
 		{
+			++seen;
 			string spriteName = item.getSpriteFilename();
 			Sprite sprite = Utils.getSpriteFromSheet(spriteName, "items_atlas");
 			// Items without a sprite are skipped and don't count toward displayNumber.
@@ -210,6 +216,8 @@
 				}
 			}
 		}	// while
+
+		showHiddenItemsCount(ls.Count - seen, new Vector2(0.6f, 0.3f), sortingOrder);
 	}	// showWeapons()
 
 	// Show the armors in the rack.
@@ -217,6 +225,8 @@
 	{
 		Vector2 offset = new Vector2(-0.64f, 0.25f);
 		int     num    = 0;
+		// every item visited, drawn or not; the rest are left off the rack.
+		int     seen   = 0;
 
 		clearItemsSprites();
 
@@ -224,6 +234,7 @@
 		List<Item> ls = _data.getAppearedItems();
 		foreach (Item item in ls)
 		{
+			++seen;
 			string spriteName = item.getSpriteFilename();
 			Sprite sprite = Utils.getSpriteFromSheet(spriteName, "items_atlas");
 			if (sprite != null)
@@ -308,6 +319,8 @@
 				}
 			}
 		}	// while
+
+		showHiddenItemsCount(ls.Count - seen, new Vector2(0.7f, 0.5f), sortingOrder);
 	}	// showArmors()
 
 	// Show the potions in the rack.
@@ -316,12 +329,15 @@
 		Vector2 offset = new Vector2(-0.33f, 0.02f);
 
 		int num = 0;
+		// every item visited, drawn or not; the rest are left off the rack.
+		int seen = 0;
 		clearItemsSprites();
 
 		int sortingOrder = getSortingOrder();
 		List<Item> ls = _data.getAppearedItems();
 		foreach (Item item in ls)
 		{
+			++seen;
 			string spriteName = item.getSpriteFilename();
 			Sprite sprite = Utils.getSpriteFromSheet(spriteName, "items_atlas");
 			if (sprite != null)
@@ -361,7 +377,36 @@
 				}
 			}
 		}	// while
+
+		showHiddenItemsCount(ls.Count - seen, new Vector2(0.5f, 0.6f), sortingOrder);
 	}	// showPotions()
+
+	// Show a "+N" label for the items which don't fit on the rack.
+	// It's a child of itemsPanel, so clearItemsSprites() removes it on every refresh.
+	private void showHiddenItemsCount(int hidden, Vector2 position, int sortingOrder)
+	{
+		if (!showHiddenCount || hidden <= 0) {
+			return;
+		}
+
+		GameObject obj = new GameObject("HiddenItemsCount");
+		obj.transform.SetParent(itemsPanel.transform);
+		obj.transform.localPosition = position;
+		obj.transform.localScale = new Vector2(0.05f, 0.05f);
+
+		Font font = Resources.GetBuiltinResource<Font>("Arial.ttf");
+		TextMesh text = obj.AddComponent<TextMesh>();
+		text.font = font;
+		text.text = "+" + hidden;
+		text.fontSize = 48;
+		text.anchor = TextAnchor.MiddleCenter;
+		text.color = Color.white;
+
+		// above every item, including the front armor slot at sortingOrder + 2.
+		MeshRenderer mr = obj.GetComponent<MeshRenderer>();
+		mr.material = font.material;
+		mr.sortingOrder = sortingOrder + 3;
+	}
 
 	// Initial the sorting order of the sprite plus the offset. If not, all items as well.
 	public override int initSortingOrder(int offset = 0)
